When the deck confirmation popup is filled a second time, it mixes two decks. The weapon slots of the earlier deck stay next to the new ones, a slow load for the earlier deck can still land on top of the current one, and a header value that is rejected leaves the previous deck's text standing. Each time it is shown, the popup should present only the deck it was given. A rejected header value should appear blank, and the protector and art areas should stay hidden until that deck's cards have loaded. Players confirm a deck from this view, so it has to be right.

SetUI assumes it runs on a fresh popup. It writes the header fields, starts SetScrollView and returns, and nothing at its start puts the view back into a neutral state. On the first display that is harmless. On any later display of the same object, whatever the earlier deck left behind is still there, and the code only overwrites part of it.

The clearest leftover is the weapon row. SetScrollView makes a new prefab instance for every slot and parents it under weaponCardParts, and it keeps no record of what it made. If the user has five weapon slots, showing deck A creates five objects. Showing deck B afterwards creates five more, so the row holds ten, with A's cards first. With the new lines the five objects from A are switched off and destroyed before B's header is written, and the row ends up with five objects, all for B.

The second problem is timing. SetUI hands the coroutine to AriesCoroutine.Process and does not wait for it, and the coroutine pauses until the deck details, the card list and the user data have all arrived. If deck B is shown while A is still waiting, both coroutines stay alive. Should A's data arrive last, A fills the slots after B has, and the player sees B's header above A's cards. Nothing after the wait asks whether the load is still wanted.

The third is the header. The setters ignore negative numbers and empty names, log an error and keep the previous text. Not letting one bad value stop the rest is sensible, but the previous text may belong to another deck. If A had a total power of 12345 and B arrives with -1, the popup keeps showing A's total as though it were B's. With the fields emptied first, the same -1 is still logged and the total is blank, which is honest about the value being unusable.

All three come from the same missing step, so I want one place that clears the previous deck, called first in SetUI. ClearPreviousDeck empties the ten text fields, removes the weapon objects, hides the protector and art containers and advances a request number. Changing each setter to blank its own field would repeat the same idea ten times and would still leave the weapon row and the late load unsolved.

For the weapon objects I keep a list of the instances this class creates instead of destroying every child of weaponCardParts. That container may hold something placed in the prefab by hand, and I would have to check before assuming it does not. A list removes exactly what was made here. Destroy only takes effect at the end of the frame, so each object is also deactivated, which keeps it from being drawn or counted by a layout alongside the new row in the meantime.

For late loads I compare a request number and not the deck id. The id looks tempting because SetScrollView already receives it, but it fails when the same deck is shown twice in quick succession: both loads carry the same id, both would pass the check, and the row would be doubled again. A number that moves forward on every display tells them apart. Say the number is 1 for A and 2 for B: when A's data arrives last, A compares 1 with 2 and stops, while B compares 2 with 2 and carries on, whichever finishes first.

The number advances inside the clearing step, before anything else in SetUI can go wrong. If the job display or a later header write throws, the earlier load is already out of date and cannot fill a view that has been emptied for another deck. The value is passed to the coroutine as an argument, so it does not matter exactly when AriesCoroutine.Process begins running it.

The protector and art slots are a little different because they are fixed children and not created at run time. Left alone, they would show the earlier deck's cards under the new header until the load finished. I hide their containers during clearing and show them again once the wait is over and the request number still matches. They must be active before the CardView children are collected, since GetComponentsInChildren skips inactive objects by default, so the reactivation comes straight after the check. A superseded load returns before that point and leaves them hidden for the current one to reveal.

Hiding does have a visible effect on a first display as well: those two areas now appear together with their cards instead of showing their initial look while the data is on its way. If a request never calls back, they stay hidden, which I prefer to showing cards from the wrong deck. If either container takes part in a layout, the surrounding parts may shift when it appears; that still has to be checked in the prefab.

Callers need no change. The quest stand-by controller holds a serialized reference to this popup and builds an InitData from its selected deck model, and that constructor is untouched. SetScrollView gains a parameter, but it is private and SetUI is what starts it. Whether the popup handling reuses one object or builds a new one each time is something I would still confirm; the clearing is harmless for a new object, since its list is simply empty.

A test should show deck A and then deck B on the same object and expect exactly one set of weapon slots, all for B. A second case should hold back A's callbacks until B has finished and expect nothing to change when they finally run. The same deck shown twice before either load completes should also give a single row, which pins the choice of a number over the id. A last case should follow a valid deck with one whose total is negative and expect an empty total, with the other header fields filled.

@@ -132,6 +132,14 @@
         /// </summary>
         [SerializeField]
         private Sprite emptyArtIcon;
+        /// <summary>
+        /// 生成済みの武器カードパーツ（次のデッキを表示する時に破棄する）
+        /// </summary>
+        private readonly List<GameObject> weaponCardPartsList = new List<GameObject>();
+        /// <summary>
+        /// カード表示リクエスト番号（古い取得結果を無視するため）
+        /// </summary>
+        private int scrollViewRequestId = 0;
 
         /// <summary>
         /// Only an InitData payload is acted on: the UI is filled first and then base.Show receives
@@ -155,12 +163,15 @@
         
         /// <summary>
         /// Writes each header field from the deck model in turn. Numeric setters ignore negative
-        /// values and name setters ignore null or empty strings; they log an error and keep that
-        /// field's previous text, so one bad value does not stop the rest. The last step passes
-        /// DeckDataId to SetScrollView through AriesCoroutine.Process instead of waiting on it
-        /// here.
+        /// values and name setters ignore null or empty strings; they log an error and leave that
+        /// field blank, because ClearPreviousDeck has emptied it, so one bad value does not stop
+        /// the rest. The last step passes DeckDataId and the current request number to
+        /// SetScrollView through AriesCoroutine.Process instead of waiting on it here.
         /// </summary>
         void SetUI(DeckModel deckModel) {
+            // 前回表示したデッキの内容をクリア
+            ClearPreviousDeck();
+
             // ジョブ 
             jobParts.Initialize(deckModel.characterModel, true);
             
@@ -187,7 +198,41 @@
             // 属性風値
             SetAttributeWindValueText(deckModel.deckDataRecord.windCardNum);
             // カード詳細セット
-            AriesCoroutine.Process(SetScrollView(deckModel.DeckDataId));
+            AriesCoroutine.Process(SetScrollView(deckModel.DeckDataId, scrollViewRequestId));
+        }
+        /// <summary>
+        /// Removes everything an earlier deck left in the popup: header texts, weapon slots and the
+        /// view of the protector and art slots. It also advances the request number, so a load
+        /// that is still waiting for the earlier deck no longer fills any slot.
+        /// </summary>
+        void ClearPreviousDeck() {
+            // 取得中の古いリクエストを無効にする
+            scrollViewRequestId++;
+
+            // ヘッダーのテキスト
+            deckSetNameValueText.text = string.Empty;
+            characterNameValueText.text = string.Empty;
+            characterTotalValueText.text = string.Empty;
+            characterAttackPowerValueText.text = string.Empty;
+            characterDefencePowerValueText.text = string.Empty;
+            characterMagicAttackPowerValueText.text = string.Empty;
+            characterMagicDefencePowerValueText.text = string.Empty;
+            attributeFireValueText.text = string.Empty;
+            attributeWaterValueText.text = string.Empty;
+            attributeWindValueText.text = string.Empty;
+
+            // 生成済みの武器カード
+            foreach (var cardParts in weaponCardPartsList) {
+                // Destroy only takes effect at the end of the frame, so the slot is hidden first
+                // to keep it out of the new row until then.
+                cardParts.SetActive(false);
+                Destroy(cardParts);
+            }
+            weaponCardPartsList.Clear();
+
+            // 防具・アートカードは固定の欄なので、取得が終わるまで非表示にする
+            protectorCardParts.SetActive(false);
+            artCardParts.SetActive(false);
 
         }
         /// <summary>
@@ -352,9 +397,10 @@
         /// Loads everything the card slots need, then fills the weapon, protector and art slots
         /// from the deck's main cards. It relies on cardPartsPrefab, weaponCardParts,
         /// protectorCardParts and artCardParts being assigned, because it instantiates under one
-        /// container and reads CardView children of the other two.
-        /// </summary>
-        IEnumerator SetScrollView(int deckDataId)
+        /// container and reads CardView children of the other two. requestId is the number this
+        /// load was started under; a load whose number is no longer the latest fills nothing.
+        /// </summary>
+        IEnumerator SetScrollView(int deckDataId, int requestId)
         {
             // デッキ詳細取得
             var isFinishGetDeckDetail = false;
@@ -406,6 +452,16 @@
             // Resumes only after all three callbacks have run; if one never runs, the coroutine
             // stays suspended here and no slots are filled.
             yield return new WaitUntil(() => isFinishGetDeckDetail && isFinishGetCard && isFinishGetUser);
+
+            // 待っている間に再表示されていたら、古いデッキの結果は反映しない
+            if (requestId != scrollViewRequestId) {
+                yield break;
+            }
+
+            // ClearPreviousDeck hid these two. They must be active again before their CardViews are
+            // collected below, because GetComponentsInChildren skips inactive objects.
+            protectorCardParts.SetActive(true);
+            artCardParts.SetActive(true);
             
             // 取得したデッキ詳細モデルのメインデッキからカードを取得
             var mainDeckCardModelList = deckDetailModelList
@@ -430,6 +486,8 @@
                 // and ButtonAnimationTrigger from it, so the prefab must carry all three on its
                 // root.
                 GameObject cardParts = Instantiate(cardPartsPrefab);
+                // Remembered so that ClearPreviousDeck can remove it before the next deck.
+                weaponCardPartsList.Add(cardParts);
                 // Passing false keeps the prefab's local position, rotation and scale under
                 // weaponCardParts instead of preserving its world placement.
                 cardParts.transform.SetParent(weaponCardParts, false);
